When a batch scan stops early, the user is not told how it ended. A page that cannot be processed or saved, a scanner failure and a canceled scan all lead to the same results window that a complete batch gets, so a half-finished stack can pass for a full one.

Before that window opens for such a batch, tell the user why scanning stopped, how many pages were saved under which load id, and from which page on the stack is missing. A batch that completes normally should behave exactly as it does today, with no extra message.

The scan handler reserves a load id, then loops over AcquireModal until the state is None or mBError is set. After the loop it resets the cursor and opens FrmAttachmentResults for that load id. Nothing between the loop and that window looks at how the loop ended, so a clean run and a broken one reach the user in the same form.

There are four ways to get there early. SaveScannedImage can return false, which closes the scanner and sets mBError. Something can throw while a page is handled, in which case the catch sets mBError and writes to the log. The scanner can report ScanFailed, or it can report ScanCanceled. Those last two only close the device and manager, and they do not even set the flag, so by the time the loop ends the handler has no memory of them at all.

The consequence matters because a batch is a stack of paper. If the user feeds ten sheets and the fourth fails to save, the results window opens on three attachments, and only someone who counts the stack against it notices the gap. The log entry in the catch helps an administrator later, but it does nothing for the person who still has the paper in hand.

So the handler needs to remember two things through the loop: why it stopped, and how many pages were saved. For the reason I prefer a small private enum, BatchOutcome, with Completed as its starting value and one member for each early end. Widening mBError would not do, because a bool cannot tell the causes apart, and setting it for ScanFailed or ScanCanceled would also change when the loop exits. Today those two states let the loop run on until AcquireModal reports None, and I want to leave that alone.

Reading the final mState after the loop is tempting, since it needs no new variable, but it does not work. When the loop ends without mBError, mState is None by definition of the condition, whatever came before it. When it ends through mBError, mState is still ImageAcquired. Neither value gives the cause, so it has to be recorded at the moment each case is handled.

For the count, one number is enough. The loop stops at the first page that fails, so every page before it has been saved, and the first missing page is always the saved count plus one. A second counter for acquired pages would only repeat that relation and could drift from it. I therefore increment mPagesSaved only where SaveScannedImage returns true, in an else branch beside the existing failure handling.

Take a stack of five where page 4 cannot be saved, under load id 57. With the present lines, pages 1 to 3 succeed, page 4 sets mBError, the loop exits and the results window opens without a word. With the new lines, mPagesSaved is 3 and mOutcome is PageNotSaved, so the user first reads that page 4 could not be saved, that 3 pages were saved under load id 57, and that any pages from page 4 on are not part of this load. Then the same results window opens.

Now take a scanner that reports ScanFailed before it delivers anything. Today the device is closed, AcquireModal presumably goes on to report None, and the user gets a results window with nothing new in it. After the change the message says that the scanner reported a failure and that no pages were saved under load id 57. I leave out the sentence about missing pages in that case, because "from page 1 on" adds nothing to "no pages". A single saved page gets its own singular wording.

The wording needs some care for the canceled and failed cases. The handler does not know how many sheets were in the feeder, so it cannot claim that page 4 exists when three were saved before a cancel. "Any pages from page 4 on" stays true whether or not there is more paper. I also avoid telling the user to rescan, since a page turned down because of its work order would only be turned down again.

That refusal is the one place where two messages may follow each other. The comment above the save call says that a refused work order comes back as a failed save, and SaveScannedImage probably explains the refusal to the user itself, which is worth checking. I accept the second message, because it answers a different question: how much of the stack made it in. Suppressing it would mean changing what SaveScannedImage returns just to hide useful information.

I put the message before the results window, not after it. That window is modal, so a message afterwards would arrive once the user has already reviewed the list and perhaps drawn the wrong conclusion from it. The cursor has been set back to the default by then, so the message does not appear under a wait cursor. The results window still opens in every case in which it opens today.

The message itself goes into its own static method, ShowIncompleteBatchMessage, which takes the outcome, the saved count and the load id. Its switch returns straight away for Completed, so the handler can call it unconditionally and a normal batch stays silent. The click handler is already long, and composing text inside it would bury the loop further. The method sets the message box theme from MbApplication.AppTheme before showing anything, so the message follows the application's look.

Two neighbouring matters stay as they are. An exception that escapes the loop altogether never reaches the results window, and probably has its own error message in the outer handler, so it is outside this need. The page-level catch also does not close the scanner itself, whereas the failed-save branch does. That deserves a look of its own, but it concerns device handling and not what the user is told, so I do not mix it in here.

Nothing changes for callers. Both menus and the attachment form construct FrmScanBatch without arguments, and the constructor, the load handler and the stored defaults are not involved. A test should pin down that a completed batch shows no message, that each of the four early ends shows its own reason, and that the counts read correctly for zero, one and several saved pages. The page-4 example is the most valuable one, since it checks both the count and the page number derived from it.

@@ -33,6 +33,34 @@
     public partial class FrmScanBatch : QuataVo
     {
         /// <summary>
+        /// How a batch ended. Every value but Completed is reported to the user before the results
+        /// form opens.
+        /// </summary>
+        private enum BatchOutcome
+        {
+            /// <summary>
+            /// No page failed and the scanner reported neither a failure nor a cancel.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// A page was scanned, but an exception was thrown while it was handled.
+            /// </summary>
+            PageFailed,
+            /// <summary>
+            /// A page was scanned and converted, but SaveScannedImage returned false.
+            /// </summary>
+            PageNotSaved,
+            /// <summary>
+            /// The scanner reported a failure.
+            /// </summary>
+            ScanFailed,
+            /// <summary>
+            /// The scan was canceled.
+            /// </summary>
+            ScanCanceled
+        }
+
+        /// <summary>
         /// Created once in the constructor and opened only around each use: on load to list
         /// devices, and in the scan handler until CloseDeviceAndDeviceManager closes it.
         /// </summary>
@@ -319,6 +347,10 @@
                 // the results form.
                 int mNNextLoadId = _mbProcess.GetAttachmentLoadId();
                 bool mBError = false;
+                // The loop stops at the first page that fails, so the first missing page is always
+                // the saved count plus one.
+                int mPagesSaved = 0;
+                var mOutcome = BatchOutcome.Completed;
                 AcquireModalState mState;
                 
                 // Each AcquireModal call returns one state. Pages are processed on ImageAcquired,
@@ -397,8 +429,13 @@
                                 // scanner and sets the flag that ends the loop.
                                 if (!SaveScannedImage(mNNextLoadId, doOrigPdf, barCode))
                                 {
+                                    mOutcome = BatchOutcome.PageNotSaved;
                                     CloseDeviceAndDeviceManager(_mDeviceManager, mDevice);
                                     mBError = true;
+                                }
+                                else
+                                {
+                                    mPagesSaved++;
                                 }
                                
                             }
@@ -406,6 +443,7 @@
                             {
                                 // Any exception while handling a page is logged and ends the batch
                                 // after this page.
+                                mOutcome = BatchOutcome.PageFailed;
                                 mBError = true;
                                 Logger.Error(MbUtility.Logit("GETDATA", GetType().FullName + ": " + ex.Message, MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
                                 doc?.Clone();
@@ -417,14 +455,19 @@
                             CloseDeviceAndDeviceManager(_mDeviceManager, mDevice);
                             break;
                         case AcquireModalState.ScanFailed:
+                            mOutcome = BatchOutcome.ScanFailed;
                             CloseDeviceAndDeviceManager(_mDeviceManager, mDevice);
                             break;
                         case AcquireModalState.ScanCanceled:
+                            mOutcome = BatchOutcome.ScanCanceled;
                             CloseDeviceAndDeviceManager(_mDeviceManager, mDevice);
                             break;
                     }
                 } while (mState != AcquireModalState.None && !mBError);
                 Cursor.Current = Cursors.Default;
+                // Shown first, so the user knows the list in the results form is not the whole
+                // stack. A completed batch shows no message.
+                ShowIncompleteBatchMessage(mOutcome, mPagesSaved, mNNextLoadId);
                 // The results form is shown whether the loop ended normally or on a page error, so
                 // pages saved before the error can still be reviewed.
                 using (var frm = new FrmAttachmentResults(mNNextLoadId))
@@ -621,6 +664,49 @@
             mDeviceManager.Close();
         }
         
+        /// <summary>
+        /// Tells the user why a batch ended early, how many pages were saved under the load id and
+        /// from which page on the stack is missing. A completed batch shows nothing.
+        /// </summary>
+        private static void ShowIncompleteBatchMessage(BatchOutcome pOutcome, int pPagesSaved, int pLoadId)
+        {
+            int firstMissingPage = pPagesSaved + 1;
+            string msg;
+            switch (pOutcome)
+            {
+                case BatchOutcome.PageFailed:
+                    msg = "Page " + firstMissingPage + " could not be processed.  ";
+                    break;
+                case BatchOutcome.PageNotSaved:
+                    msg = "Page " + firstMissingPage + " could not be saved.  ";
+                    break;
+                case BatchOutcome.ScanFailed:
+                    msg = "The scanner reported a failure.  ";
+                    break;
+                case BatchOutcome.ScanCanceled:
+                    msg = "The scan was canceled.  ";
+                    break;
+                default:
+                    return;
+            }
+
+            if (pPagesSaved == 0)
+            {
+                msg += "No pages were saved under load id " + pLoadId + ".";
+            }
+            else
+            {
+                // The number of sheets in the feeder is unknown, so the text does not claim that
+                // more pages exist.
+                msg += (pPagesSaved == 1 ? "1 page was saved" : pPagesSaved + " pages were saved") +
+                       " under load id " + pLoadId + ".  " +
+                       "Any pages from page " + firstMissingPage + " on are not part of this load.";
+            }
+
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show(msg, "Batch Incomplete", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        }
+
         private void CmdCloseFormClick(object sender, EventArgs e)
         {
             Close();
